When a parameter element is renamed on the server, the client never follows. The replacement arrives under a name the parameter does not know and is skipped without notice, so the old element stays with stale data and the new one never appears. An entity that only gets its name through a replacement is lost the same way. After a replacement, the parameter's elements and its component list should both match the names now in use, with a renamed component keeping its place in the list. Replacements under an unchanged name must behave as they do today.

Today UpdateParameterElement looks only at NewItems. It takes each replacement's name through GetMatchedElement, searches ParameterElements for exactly that name, and continues to the next item when there is no match. That is fine as long as a replacement means new values under the same name. It fails when the name itself is what changed and the new name is one the parameter has no element for.

Take a parameter with elements Inlet and Outlet and the component list "Inlet,Outlet", and a Replace that turns Inlet into Feed. The present lookup searches for "Feed", gets null and skips it. The parameter still has Inlet and Outlet, and the list still reads "Inlet,Outlet". Every later replacement of Feed is skipped for the same reason, so Inlet's value is frozen from then on. The collection and the parameter have drifted apart, and nothing signals it.

There is a quieter version of the same gap. By the comment on GetMatchedElement, add skips entities whose name is null, empty or whitespace. If such an entity later receives its name through a Replace, that notification is the only chance to create the element, and the present code drops it. So the right rule is broader than renaming: after a replacement, a name that is in use should have an element, and a name that the replacement gave up should not.

The information needed is already in the event. A Replace carries OldItems as well as NewItems, and the two correspond by index. I pair them, read both names, and record whether the old name is really given up. I considered matching on ObjectKey instead, since elements carry one, but the existing replacement lookup goes by name, and a second notion of identity would complicate every ordinary update. One assumption needs checking: OldItems probably holds the earlier version of the entity. If the monitor handed over the same mutated instance twice, both names would be equal, and the new element would be created without the old one being dropped.

Deciding pair by pair whether to drop the old name would be wrong. Suppose one notification replaces A and B with B and C. Looking at the second pair alone, B has become C, so B would be dropped, although the first pair has just said that B is in use. I therefore collect all new names of the notification first, and treat an old name as given up only if it is not among them. Here only A goes, B is updated in place and C is created. A straight swap of A and B drops nothing and simply updates both elements.

A blank new name needs a deliberate choice. I skip such a pair altogether, so its old element stays as it is. An entity without a name may be incomplete, and removing an element on that evidence seems worse than keeping it until a Remove or a named replacement arrives. It also stays close to today's result, where a blank name would probably match nothing either.

The ordinary path should stay as light as it is. In the first pass each replacement whose new name matches an element still goes to UpdateParameterElementProperty, exactly as now, and in the same order. Only replacements that found no element, or that give up an old name, are set aside. If none are, the method returns without reading or writing the component list. The added cost on that path is reading the old entity's name, which means one more parse per item.

Locking follows from that split. Removal holds BrowseItemAttributes.SyncRoot while it works, and a replacement that drops an element is now also a removal, so it should hold the same lock. I could wrap the whole Replace case in it, but then every plain value update would contend for a shared lock and run ProcessEntity inside it, which is a change nobody needs. Taking the lock only around the name changes keeps value updates free of it. The comment beside the removal case says replacements run without the lock, so it has to be corrected.

Applying a name change has two halves. Dropping the old name removes its element if there is one, and takes the name out of the component list, returning the position it held. Then, if the new name still has no element, one is created and its name goes into the list at that position. For Inlet becoming Feed, the position is 0, the list becomes "Feed,Outlet", and the Inlet element is replaced by a Feed element. With no former position, as for an entity that was nameless before, the name goes to the front.

I do not try to rename the element object itself. Its name is given at construction, and I do not want to depend on it being changeable afterwards. Creating a new element through AddElement and SetParameterElementProperties gives it the same treatment as one that arrives through an add. The consequence is that anyone holding a reference to the old element holds a removed one, and that the new element is added to ParameterElements rather than taking the old one's slot there. The component list is where I keep the position, since it is a plain list of names.

A rename can also land on a name that already has an element. If Inlet becomes Outlet while Outlet exists, the first pass updates Outlet with the new data, and the second drops Inlet without creating a duplicate, leaving "Outlet". Renaming only the letter case, Inlet to INLET, works because the name comparison is exact and the old element is gone before the new one receives its properties.

When Sim is null I leave CompList unwritten but still bring the elements into step. Removal probably works the same way, and a name change contains a removal, so sharing its rule seems safer than inventing another. The list is written once at the end, after all changes of the notification, so anyone observing CompList sees a single transition rather than an intermediate one with a name missing.

The outward surface does not move. BrowseItemAttributes creates this class and returns it as IBrowseParameterElementAttributes, and MonitoringService uses it through that property, so neither is affected. GetMatchedElement and UpdateParameterElementProperty keep their signatures. UpdateParameterElement is private and only needs the internal parameter type, because it now has to reach the component list, and its caller already passes one.

Tests should drive EntitiesCollectionChanged with Replace arguments. The main case is the rename above, checking elements, list order and the new element's value. Beside it belong the shifted pair A,B to B,C, the swap, a nameless entity gaining a name, and a replacement with a blank name leaving everything alone. One more should pin down that a same-name replacement updates the existing element instance and does not write CompList, since that is the behaviour most callers rely on.

@@ -6,7 +6,8 @@
  * throws. Added entities are parsed into name-keyed parsers, merged into the parameter's
  * comma-joined component list and turned into elements with their properties set. Removed entities
  * drop the matching element and its name, and replaced entities are re-parsed into the existing
- * element.
+ * element. A replacement that changes an entity's name drops the element of the old name and
+ * creates one for the new name, which takes over the old place in the component list.
  */
 namespace SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes
 {
@@ -54,8 +55,8 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Only removal holds the shared BrowseItemAttributes.SyncRoot lock; adds and
-                    // replacements run without it.
+                    // Removal holds the shared BrowseItemAttributes.SyncRoot lock throughout. A
+                    // replacement takes it only while names change, and adds run without it.
                     lock (BrowseItemAttributes.SyncRoot)
                     {
                         using (LogUtilities.DiagCommunication.Measure.Block(parameter.Name, $"{nameof(NotifyCollectionChangedAction)}.{nameof(NotifyCollectionChangedAction.Remove)}"))
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Parses the entity afresh and returns its "Name" property. Add and remove skip names that
-        /// are null, empty or whitespace.
+        /// Parses the entity afresh and returns its "Name" property. Add, remove and replace skip
+        /// entities whose name is null, empty or whitespace.
         /// </summary>
         internal static string GetMatchedElement(EntityInfo varElementEntityInfo)
         {
@@ -184,6 +185,27 @@
 
             parameter.ParameterElements.Remove(paramElement);
             components.Remove(elementName);
+        }
+
+        /// <summary>
+        /// Drops a name that a replacement has given up, together with its element if there is one.
+        /// </summary>
+        /// <returns>The position the name had in the component list, or -1 if it was not listed.</returns>
+        private static int DropReplacedName(IInternalParameter parameter, List<string> components, string oldName)
+        {
+            IParameterElement paramElement = parameter.ParameterElements.FirstOrDefault(item => item.Name == oldName);
+            if (paramElement != null)
+            {
+                parameter.ParameterElements.Remove((ParameterElement)paramElement);
+            }
+
+            int position = components.IndexOf(oldName);
+            if (position >= 0)
+            {
+                components.RemoveAt(position);
+            }
+
+            return position;
         }
 
         private static void AddElement(IParameter parameter, KeyValuePair<string, EntityParser> compName)
@@ -231,26 +253,72 @@
             paramElement.ServerParameterEnumValues = parameter.ServerParameterEnumValues;
         }
 
-        private static void UpdateParameterElement(IParameter parameter, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-        {
+        private static void UpdateParameterElement(IInternalParameter parameter, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            List<ElementReplacement> nameChanges = new List<ElementReplacement>();
+
             // new value assignment happens here
-            foreach (EntityInfo element in notifyCollectionChangedEventArgs.NewItems)
-            {
-                string elementName = GetMatchedElement(element);
+            foreach (ElementReplacement replacement in GetElementReplacements(notifyCollectionChangedEventArgs))
+            {
                 // Matches names exactly, unlike the case-insensitive lookup used when setting
                 // properties after an add.
-                IParameterElement paramElement = parameter.ParameterElements.FirstOrDefault(item => item.Name == elementName);
-                // An unmatched name is skipped, and later items in the same notification are
-                // still updated.
-                if (paramElement == null)
+                IParameterElement paramElement = parameter.ParameterElements.FirstOrDefault(item => item.Name == replacement.NewName);
+                if (paramElement != null)
+                {
+                    // Unlike add, a replacement hands the whole parsed entity to the existing
+                    // element's ProcessEntity instead of setting individual properties here.
+                    UpdateParameterElementProperty((ParameterElement)paramElement, replacement.Entity);
+                }
+
+                if (paramElement == null || replacement.DropsOldName)
+                {
+                    nameChanges.Add(replacement);
+                }
+            }
+
+            // Plain value updates end here, without the lock and without touching the component list.
+            if (nameChanges.Count == 0)
+            {
+                return;
+            }
+
+            lock (BrowseItemAttributes.SyncRoot)
+            {
+                ApplyNameChanges(parameter, nameChanges);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the new entities of a replacement with the old ones by index. Pairs whose new
+        /// entity has no name are left out, so the element of the old name stays as it is.
+        /// </summary>
+        private static List<ElementReplacement> GetElementReplacements(NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            List<ElementReplacement> replacements = new List<ElementReplacement>();
+            for (int i = 0; i < notifyCollectionChangedEventArgs.NewItems.Count; i++)
+            {
+                EntityInfo entity = (EntityInfo)notifyCollectionChangedEventArgs.NewItems[i];
+                string newName = GetMatchedElement(entity);
+                if (string.IsNullOrWhiteSpace(newName))
                 {
                     continue;
                 }
 
-                // Unlike add, a replacement hands the whole parsed entity to the element's
-                // ProcessEntity instead of setting individual properties here.
-                UpdateParameterElementProperty((ParameterElement)paramElement, element);
-            }
+                string oldName = i < notifyCollectionChangedEventArgs.OldItems.Count
+                    ? GetMatchedElement((EntityInfo)notifyCollectionChangedEventArgs.OldItems[i])
+                    : null;
+                replacements.Add(new ElementReplacement(oldName, newName, entity));
+            }
+
+            // An old name is given up only if no entity of the same notification carries it now,
+            // e.g. replacing A,B with B,C drops A but keeps B.
+            HashSet<string> currentNames = new HashSet<string>(replacements.Select(r => r.NewName));
+            foreach (ElementReplacement replacement in replacements)
+            {
+                replacement.DropsOldName = !string.IsNullOrWhiteSpace(replacement.OldName) && !currentNames.Contains(replacement.OldName);
+            }
+
+            return replacements;
         }
 
         /// <summary>
@@ -264,6 +332,42 @@
             EntityParser entityParser = new EntityParser();
             entityParser.Parse(parameterData);
             paramElement.ProcessEntity(entityParser);
+        }
+
+        /// <summary>
+        /// Drops the names given up by the replacements and creates elements for the new names.
+        /// </summary>
+        private static void ApplyNameChanges(IInternalParameter parameter, List<ElementReplacement> nameChanges)
+        {
+            List<string> components = parameter.GetComponents;
+            foreach (ElementReplacement change in nameChanges)
+            {
+                int position = change.DropsOldName ? DropReplacedName(parameter, components, change.OldName) : -1;
+                if (parameter.ParameterElements.Any(item => item.Name == change.NewName))
+                {
+                    continue;
+                }
+
+                EntityParser entityParser = new EntityParser();
+                entityParser.Parse(change.Entity);
+                KeyValuePair<string, EntityParser> created = new KeyValuePair<string, EntityParser>(change.NewName, entityParser);
+                AddElement(parameter, created);
+                SetParameterElementProperties(parameter, created);
+
+                // The new name takes the place of the old one, or the front if there was none.
+                if (!components.Contains(change.NewName))
+                {
+                    components.Insert(Math.Max(position, 0), change.NewName);
+                }
+            }
+
+            // When Sim is null the elements are still changed, but CompList is not rewritten.
+            if (parameter.Sim == null)
+            {
+                return;
+            }
+
+            parameter.CompList = string.Join(",", components);
         }
 
         public void SetupMonitor(IParameter parameter, IBrowseMonitors type)
@@ -285,5 +389,26 @@
         {
             // does not have any behavior like non-Collection monitor as we are not creating any individual monitor/monitor for each item
         }
+
+        /// <summary>
+        /// One replaced entity with the name it had before and the name it has now.
+        /// </summary>
+        private sealed class ElementReplacement
+        {
+            public ElementReplacement(string oldName, string newName, EntityInfo entity)
+            {
+                OldName = oldName;
+                NewName = newName;
+                Entity = entity;
+            }
+
+            public string OldName { get; }
+
+            public string NewName { get; }
+
+            public EntityInfo Entity { get; }
+
+            public bool DropsOldName { get; set; }
+        }
     }
 }
